Obstacles that leave one side of the screen and come back on the other lose ground every time they do so. However far a frame carries them past the edge, they restart exactly on the opposite edge, and some lanes also spend a whole frame on the jump without moving. With uneven frame times, obstacles sharing a lane slowly lose their spacing, so gaps the player relies on shrink or grow. Wrapping obstacles, horizontal and diagonal, should keep the distance they travelled past the edge. An obstacle that starts beyond its exit edge should still come back close to the opposite edge.

Every wrapping path in MoveInDir has the same gap: it treats the edge as the place where an obstacle lands, when a frame almost never ends exactly there. Movement is speed times speedFactor times deltaTime, so the final step before a wrap usually ends somewhere past the limit. The respawn then writes a fixed x such as -930 or -900, and whatever distance lay beyond the edge is thrown away.

The lanes for groups 15 and 20, and the one for group 17, lose more than that. They move only while the obstacle is inside the limit, and the jump sits in the else branch. The frame that crosses the edge leaves the obstacle outside, and the next frame spends itself on the jump with no travel. The id 4 lane, the id 5 lane and the two diagonals move first and test afterwards, so they wrap in the same frame and lose only the overshoot.

Take the 930 lane moving right at speed 2 with a deltaTime of one sixtieth, which is a step of 2 units. From x 929 the present code goes to 931, then to -930, then to -928. It should go to -929, then -927, then -925. That is 3 units lost on one crossing: 1 of overshoot and 2 for the idle frame.

A slow frame makes it worse. At the same speed a quarter-second frame is a step of 30, so an obstacle at 920 reaches 950 and then restarts at -930, dropping 20 units plus the whole of the following frame's step. Carrying the distance over puts it at -910 in the frame that crosses. If frames were perfectly even, neighbours would lose about the same amount and the lane would mostly hold together, but they are not, and each obstacle crosses at a different moment. I know the spawner places several group 20 obstacles in one rightward lane, two of them at x 0 and x 600, so their spacing is exactly what this erodes.

The fix is to work out how far past the edge the step ended and start that far inside the opposite edge. I want the arithmetic in one place, because four horizontal lanes need it with only the edge differing: 930, 900 twice and 1100. NextLaneX takes the edge, steps left or right according to dir, and returns the wrapped x. The callers keep their own conditions on dir and their own choice of y, so the id 4 and id 5 lanes stay pinned to startPos.y while the others keep their current y.

The obvious shortcut is to run x through Mathf.Repeat over the full width on every frame. I reject that because it also wraps on the entry side. An obstacle waiting at -1000 and moving right in the 930 lane drifts in from the left today, and a blanket repeat would throw it to 860. Only the edge the obstacle is heading for should trigger a wrap, so the comparison stays one-sided for each direction.

Obstacles that begin outside the exit edge need care too. At x 1200 moving right, the present 930 lane sends the obstacle to -930. Plain subtraction of the width would put it at about -660, well inside the lane, where it would appear suddenly. So ReentryOffset takes the smaller of the distance past the edge and this frame's step. With a step of 2 that gives -928, close to what happens now. For an obstacle that began the frame inside the lane, the distance past the edge can never exceed the step, so the cap does not touch the ordinary case.

The opposite extreme is a step longer than the lane itself. It takes an absurd speed or a very long frame, but without protection the obstacle could land beyond the far edge again. Mathf.Repeat belongs here, applied to the offset alone and not to the position. It keeps the offset below the width, so the result always lies between the two edges.

The diagonals need the same offset on both axes. They respawn at the opposite x and 750 below startPos.y, and x and y advance by equal amounts each frame. If I carried only the x part, the obstacle would return on a slightly different diagonal each time. With a step of 30, one going right and up from x 740 reaches 770 and today restarts at -750 and startPos.y - 750. It should restart at -730 and startPos.y - 730. The leftward one mirrors x but still adds the offset to y, since it is climbing as well. The comment there has to mention the overshoot, because the respawn point is no longer fixed.

The exact edge changes slightly for the lanes that use the else branch. Today an obstacle sitting at exactly 930 jumps to -930 without moving. Under the new rule, landing on 930 is still inside; the next step of 2 reaches 932 and comes back at -928. That matches how the id 4 and id 5 lanes already compare, with a strict greater-than, and no travel is lost either way.

What a player would notice is that wrapping obstacles reappear a little further in, and that the 930 lanes and the group 17 lane no longer pause for a frame at the crossing. The overall pace of those lanes therefore rises very slightly, towards what speed already promises. Nothing public changes, so the code that sets speed and dir carries on as before.

A test should pin the crossing in each direction for every edge, with a step that does not land on the limit, and check that x after the wrap equals the unwrapped x less the full width, or plus it when moving left. Two obstacles in one lane, driven with uneven frame times, should keep their separation modulo the width, within float tolerance. I would add the start beyond the exit edge, the start beyond the entry edge, and a diagonal wrap that checks x and y together. Since the step reads Time.deltaTime, these probably have to run in play mode.

@@ -207,17 +207,45 @@
 		}
 	}
 
+	/// <summary>
+	/// How far inside the opposite edge an obstacle re-enters after ending pastEdge units outside.
+	/// Capped at this frame's step, so one that started outside still re-enters near the edge.
+	/// </summary>
+	float ReentryOffset(float pastEdge, float width)
+	{
+		return Mathf.Repeat(Mathf.Min(pastEdge, speed * speedFactor * Time.deltaTime), width);
+	}
+
+	/// <summary>
+	/// The next world x in a lane from -edge to edge: one step left or right, as dir says, with
+	/// any overshoot carried over to the opposite side.
+	/// </summary>
+	float NextLaneX(float edge)
+	{
+		float step = speed * speedFactor * Time.deltaTime;
+
+		if(dir == MovingDir.left)
+		{
+			float leftX = transform.position.x - step;
+			return leftX < -edge ? edge - ReentryOffset(-edge - leftX, edge * 2) : leftX;
+		}
+
+		float rightX = transform.position.x + step;
+		return rightX > edge ? ReentryOffset(rightX - edge, edge * 2) - edge : rightX;
+	}
+
 	void MoveInDir()
 	{
 		// Moves diagonally up. After passing x ±750 it respawns at the opposite x and 750 below
-		// startPos.y.
+		// startPos.y, moved on along the diagonal by the overshoot.
 		if(dir == MovingDir.right_up)
 		{
 			transform.position = new Vector3(transform.position.x + speed * speedFactor * Time.deltaTime, transform.position.y + speed * speedFactor * Time.deltaTime, 0);
 
 			if(transform.position.x > 750)
 			{
-				transform.position = new Vector3(-750, startPos.y - 750, 0);
+				float offset = ReentryOffset(transform.position.x - 750, 1500);
+				transform.position = new Vector3(-750 + offset, startPos.y - 750 + offset, 0);
 			}
 		}
 		else if(dir == MovingDir.left_up)
@@ -226,7 +254,8 @@
 			
 			if(transform.position.x < -750)
 			{
-				transform.position = new Vector3(750, startPos.y - 750, 0);
+				float offset = ReentryOffset(-750 - transform.position.x, 1500);
+				transform.position = new Vector3(750 - offset, startPos.y - 750 + offset, 0);
 			}
 		}
 
@@ -301,33 +330,9 @@
 			}
 			else if (groupId == 15 || groupId == 20)
 			{
-				if(dir == MovingDir.right)
-				{
-					if(transform.position.x < 930)
-					{
-						transform.position = new Vector3(transform.position.x + speed * speedFactor * Time.deltaTime, transform.position.y, 0);
-					}
-					else
-					{
-						if(dir == MovingDir.right && transform.position.x >= 930)
-						{
-							transform.position = new Vector3(-930, transform.position.y, 0);
-						}
-					}
-				}
-				else if(dir == MovingDir.left)
-				{
-					if(transform.position.x > -930)
-					{
-						transform.position = new Vector3(transform.position.x - speed * speedFactor * Time.deltaTime, transform.position.y, 0);
-					}
-					else
-					{
-						if(dir == MovingDir.left && transform.position.x <= -930)
-						{
-							transform.position = new Vector3(930, transform.position.y, 0);
-						}
-					}
+				if(dir == MovingDir.right || dir == MovingDir.left)
+				{
+					transform.position = new Vector3(NextLaneX(930), transform.position.y, 0);
 				}
 			}
 		}
@@ -405,17 +410,7 @@
 			{
 				if (dir == MovingDir.left)
 				{
-					if (transform.position.x > -900)
-					{
-						transform.position = new Vector3(transform.position.x - speed * speedFactor * Time.deltaTime, transform.position.y, 0);
-					}
-					else
-					{
-						if (dir == MovingDir.left && transform.position.x <= -900)
-						{
-							transform.position = new Vector3(900, transform.position.y, 0);
-						}
-					}
+					transform.position = new Vector3(NextLaneX(900), transform.position.y, 0);
 				}
 			}
 			else if (groupId == 18)
@@ -456,11 +451,7 @@
 		{
 			if(dir == MovingDir.right)
 			{
-				transform.position = new Vector3(transform.position.x + speed * speedFactor * Time.deltaTime, startPos.y, 0);
-				if(transform.position.x > 900)
-				{
-					transform.position = new Vector3(-900, startPos.y, 0);
-				}
+				transform.position = new Vector3(NextLaneX(900), startPos.y, 0);
 			}
 		}
 
@@ -471,11 +462,7 @@
 			{
 				if(dir == MovingDir.right)
 				{
-					transform.position = new Vector3(transform.position.x + speed * speedFactor * Time.deltaTime, startPos.y, 0);
-					if(transform.position.x > 1100)
-					{
-						transform.position = new Vector3(-1100, startPos.y, 0);
-					}
+					transform.position = new Vector3(NextLaneX(1100), startPos.y, 0);
 				}
 			}
 		}
